The rectangle class can tell whether a point or a whole rectangle lies inside it, but it cannot tell whether two rectangles merely overlap, nor which region they share. Code that needs this has to work out the far edges and compare them itself, and it is easy to get touching edges or zero-sized rectangles wrong. Please let callers ask both questions of the rectangle directly. Rectangles that only touch, or that have no area, should not count as overlapping, and asking for the shared region then gives null. Existing containment and equality results and the serialized form must stay as they are.

The class answers two kinds of positional question today. The point form of contains checks a coordinate against the origin and against origin plus size, with the left and top edges counted as inside and the right and bottom edges not. The rectangle form checks that one rectangle lies wholly within another, with all edges inclusive. Between "wholly inside" and "wholly apart" there is no answer at all, and that middle case is the one I want to cover.

A concrete pair shows the gap. Take (0, 0, 10, 4) and (6, 2, 10, 10), written as origin, width and height. The first does not contain the second, because 10 >= 16 is false, and the second does not contain the first, because its origin of 6 is not at or left of 0. Both calls return false, which is also what two distant rectangles give. With the new code intersects returns true for this pair, and intersection returns (6, 2, 4, 2): the left edge is the larger of 0 and 6, the right edge the smaller of 10 and 16, the top the larger of 0 and 2, the bottom the smaller of 4 and 12.

A caller might try to get by with the existing point test, asking whether any corner of one rectangle lies in the other. That is wrong for crossing shapes. With (0, 4, 10, 2) and (4, 0, 2, 10), a horizontal bar and a vertical bar, no corner of either falls inside the other, yet they share the square (4, 4, 2, 2). Comparing edges on each axis handles this without a special case, so I build on that instead of on repeated calls to contains.

The edge rule needs a decision, because the two containment tests differ. An overlap is about shared area, so it should agree with the point test: (0, 0, 10, 4) excludes x = 10, and a neighbour starting at x = 10 therefore has no point in common with it. I compare the larger left edge with the smaller right edge using a strict less-than. For those neighbours that is 10 < 10, which is false, so tiles laid side by side do not report each other.

The usual shorter formula, where each left edge is compared with the opposite right edge, looks equivalent but is not when a size is zero. A rectangle at x = 5 with zero width inside one running from 0 to 10 passes 5 < 10 and 0 < 5, so it would count as overlapping although the point test says zero width contains nothing. With Math.Max and Math.Min the comparison becomes 5 < 5 and fails as it should. A negative width is rejected in the same way, since its right edge falls left of its own origin. That is worth the one additional using directive for System.

Both new methods need the far edges, and the containment tests already spell the same sums out by hand. I introduce Right and Bottom and let the two contains overloads read them, so there is one definition of where a rectangle ends. The sums and the comparison operators are the same as before, so the containment answers do not move. The properties have to stay out of the JSON: the class is serialized, and a public getter would by default appear as an additional key in saved data. Making them internal avoids that, because Json.NET skips non-public members that carry no attribute.

For the no-overlap case I return null from intersection instead of a rectangle of size zero. A zero rectangle still has an origin, and any origin I chose would be invented; it could also be mistaken for a real result by code that only reads the position. Null forces the distinction, and a caller that only wants yes or no has intersects for that. The summary comment on the method states this, since it is the one result a caller must be ready for.

Rounding deserves care because the equality test here is exact. The class stores a size, so a result computed from edges has to subtract. For (0.1, 0, 0.2, 1) inside (0, 0, 1, 1), the right edge is 0.30000000000000004, and taking 0.1 away gives a width of 0.20000000000000004, not 0.2. The shared region is plainly the inner rectangle, yet isEquals would deny it. So when one rectangle contains the other, I return a copy of the contained one with its own numbers untouched. It is a new object in every case, so changing the result never alters an input.

For a true partial overlap the subtraction remains, and its last digit may be off for values that doubles cannot hold exactly. I accept that: adding a tolerance would clash with a class whose comparisons are deliberately exact, and storing edges instead of sizes would change the serialized data.

Tests should pin down the partial overlap giving (6, 2, 4, 2), the crossing bars, neighbours that touch along a side and at a corner, and a zero-width rectangle inside a larger one, with null for the last three. The 0.1 and 0.2 example should satisfy isEquals against the inner rectangle whichever of the two receives the call. I would also check that a serialized rectangle gains no keys, and repeat the containment checks at x = 10 and for a rectangle against itself, since those methods now go through the shared edge properties.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned rectangle of doubles, stored as a top-left origin plus width and height and
- * serialized to JSON under short keys, with point and rectangle containment tests and exact
- * equality.
+ * serialized to JSON under short keys, with point and rectangle containment tests, overlap test
+ * and intersection, and exact equality.
  */
+using System;
 using System.Windows;
 
 namespace Simulator.DataClasses
@@ -56,6 +57,18 @@
             }
         }
 
+        // Far edges, derived from origin and size. Internal like CenterPoint, so that the
+        // serializer skips them and the JSON gains no keys.
+        internal double Right
+        {
+            get { return X + WidthValue; }
+        }
+
+        internal double Bottom
+        {
+            get { return Y + HeightValue; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,8 +77,8 @@
         {
             // Half-open test: left and top edges count as inside, right and bottom do not, so (0,
             // 0, 10, 4) excludes x = 10, and zero width contains nothing.
-            return x >= X && x < X + WidthValue
-                    && y >= Y && y < Y + HeightValue;
+            return x >= X && x < Right
+                    && y >= Y && y < Bottom;
         }
 
         internal bool contains(Point point)
@@ -77,8 +90,19 @@
         {
             // Edges are inclusive here, so a rectangle contains itself.
             return X <= rect.X && Y <= rect.Y
-                    && X + WidthValue >= rect.X + rect.WidthValue
-                    && Y + HeightValue >= rect.Y + rect.HeightValue;
+                    && Right >= rect.Right
+                    && Bottom >= rect.Bottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share some area. Rectangles that only touch do not, and
+        /// neither does one with zero width or height.
+        /// </summary>
+        public bool intersects(RectF rect)
+        {
+            // Strict, to agree with the half-open point test: 0..10 and 10..15 share nothing.
+            return Math.Max(X, rect.X) < Math.Min(Right, rect.Right)
+                    && Math.Max(Y, rect.Y) < Math.Min(Bottom, rect.Bottom);
         }
 
         public bool isEquals(RectF rect)
@@ -87,6 +111,34 @@
             return X == rect.X && Y == rect.Y
                     && WidthValue == rect.WidthValue && HeightValue == rect.HeightValue;
         }
+
+        /// <summary>
+        /// Returns the area shared with another rectangle as a new instance, or null when the two
+        /// do not overlap.
+        /// </summary>
+        public RectF intersection(RectF rect)
+        {
+            if (!intersects(rect))
+            {
+                return null;
+            }
+
+            // An enclosed rectangle is copied as is, because a size recomputed from the edges can
+            // differ in the last digit and would then fail isEquals.
+            if (contains(rect))
+            {
+                return new RectF(rect);
+            }
+            if (rect.contains(this))
+            {
+                return new RectF(this);
+            }
+
+            double left = Math.Max(X, rect.X);
+            double top = Math.Max(Y, rect.Y);
+            return new RectF(left, top,
+                    Math.Min(Right, rect.Right) - left, Math.Min(Bottom, rect.Bottom) - top);
+        }
         #endregion
     }
 }
